Touching a UIScrollView list within two seconds of removing an item cancels the pending rebuild. The remaining items are never laid out again, and loadAction subscribers who were told true never hear false, so a loading indicator can stay up for good. A touch should still halt momentum movement, but a removal that has started must always finish.

Removals that overlap should also count as one loading period: subscribers get a single true when the first one starts and a single false after one shared rebuild, instead of a pair for every item.

When a touch begins over the list, Update calls StopAllCoroutines, and the comment there gives the intent: a new touch should halt any momentum movement. The call reaches much further than that. It stops every coroutine running on this behaviour, and waitForDestroy is one of them, because removeItemFromList starts it on the same object.

That coroutine is the only thing that carries a removal to its end. removeItemFromList raises loadAction with true, takes the item out of _items, calls Destroy and then leaves the rest to waitForDestroy, which waits 2 seconds before it looks at the item. If it is stopped inside that window, nothing else picks the work up. The remaining items keep their old places with a gap between them, and the closing loadAction.Invoke(false) never happens.

A simple timeline shows it. An item is removed at 0 s and the finger lands on the list at 1 s. Today subscribers receive true at 0 s, the waiter dies at 1 s, and no false ever follows unless some later removal happens to survive its own wait. With the new lines the touch at 1 s only clears moveList, the waiter wakes at about 2 s, finds the item gone, rebuilds and raises false.

For the momentum side I do not need to stop a coroutine at all. moveListCor already tests moveList on each step and only restarts itself while the flag is true. Setting moveList to false when a touch begins therefore ends the chain at its next step, before it moves the list again. It also clears a flag that would otherwise stay set from an earlier flick. I add a short comment at that test, since the flag is now the one way a touch stops the movement.

The obvious alternative is to stop only the momentum coroutine by name or by handle. The string form means moveListCor has to be started by string too, and it restarts itself through the enumerator form today. The handle overloads depend on the Unity version, and this code uses the older component shortcuts, so I would rather not lean on them. The flag exists already and works everywhere.

Another option is to keep StopAllCoroutines and start the waiter again straight after it. That restarts the 2 second wait on every touch, so a user who keeps tapping could postpone the rebuild indefinitely. It would also go on killing any coroutine a subclass runs on the same object, which is hard to justify as part of halting momentum. A subclass that quietly relies on a touch stopping its own coroutines would notice the difference; I think that is unlikely, but it should be checked.

Once waiters survive touches, the second weakness matters more. Every removal starts its own waiter, and each waiter rebuilds and reports on its own. Take item A removed at 0 s and item B at 1 s. Today subscribers get true, true, false at about 2 s and false again at about 3 s, with two full rebuilds. SocialScrollView calls removeItemFromList for several rows by index, so a group of removals is a realistic case, probably within a single frame.

I therefore keep the items whose destruction is still awaited in a list, pendingRemovals. The first removal of a group finds it empty and raises true; later ones join silently. When a waiter wakes, it drops every entry that compares equal to null, and if nothing is left it rebuilds once. In the A and B example both objects are gone by 2 s, so there is one true at 0 s and one false at about 2 s. B's own waiter wakes at 3 s, finds the list empty and leaves. Five removals in one frame likewise give one pair rather than five.

I considered a plain boolean saying that a rebuild is scheduled, with only one waiter ever started. It is shorter but fragile. Deactivating the object ends its coroutines, the boolean would stay true, and every later removal would assume that somebody is still waiting. Starting a waiter per removal avoids this: entries left behind by a dead waiter read as null by then, so the next removal's waiter clears them and completes the whole group. Until such a removal comes, a deactivated list still reports no false, just as it does today; that is separate from the touch problem and I leave it alone.

There are two timing cases to think through. If an item is removed in the same frame in which an earlier waiter wakes, Destroy has not taken effect yet, so the entry is not null and the waiter goes round for another 2 seconds. Loading ends a little later, but still with a single false. Conversely, a leftover waiter from a finished group may wake while a new group is pending. If that group's objects are already destroyed it rebuilds early, which is correct, because the wait only exists to be sure they are gone.

The order inside removeItemFromList matters as well. I raise true before the item enters pendingRemovals, so an exception in a subscriber leaves no entry for an object that was never destroyed, which would block the group forever. The entries are also cleared before rebuildList runs, so a subscriber that removes another item on hearing false opens a fresh group and gets its own true. The branch without a subscriber stays as it is: it removes and destroys the item, warns, and does no rebuild.

A test should pin down the sequence of loadAction values. One removal followed by a touch within 2 seconds must give true then false, with the remaining items laid out again. Two removals a second apart, and several in one frame, must each give exactly one true and one false. A further removal after that false must produce a new pair. Finally, with moveList set and the momentum chain running, the start of a touch must leave the list's position under the finger's control alone.

@@ -4,7 +4,8 @@
  * scroll the list. While the finger is over the collider, the list follows the finger's vertical
  * motion frame by frame. When the finger is elsewhere, the list eases back to the top rest
  * position or to the bottom limit in ended. Removing an item can start a deferred rebuild that
- * re-lays out the remaining items and reports loading through loadAction.
+ * re-lays out the remaining items and reports loading through loadAction. Touching the list does
+ * not interrupt that rebuild, and removals that overlap share a single one.
  */
 using UnityEngine;
 using System;
@@ -15,8 +16,10 @@
 public class UIScrollView<T> : MonoBehaviour {
 
 	/// <summary>
-	/// Raised with true when a removal starts and with false once the rebuild finishes. When
-	/// nothing is subscribed, removals skip the rebuild entirely.
+	/// Raised with true when a removal starts and with false once the rebuild finishes. Removals
+	/// that start while another one is still pending join it: the group raises true once, at its
+	/// first removal, and false once, after its shared rebuild. When nothing is subscribed,
+	/// removals skip the rebuild entirely.
 	/// </summary>
 	public event System.Action<bool> loadAction;
 
@@ -49,6 +52,8 @@
     /// </summary>
     private IEnumerator moveListCor(){
         yield return new WaitForSeconds(0.0f);
+        // A new touch clears moveList, so the movement ends here without the touch having to stop
+        // any coroutine.
         if(moveList==true){
             transform.position = new Vector2(transform.position.x,transform.position.y+ _endPosition.y - _startPosition.y);
             StartCoroutine(moveListCor());;
@@ -71,8 +76,10 @@
                 
                 _startTime      = Time.time;
                 
-                // Stopping all coroutines lets a new touch halt any momentum movement.
-                StopAllCoroutines();
+                // Clearing moveList lets a new touch halt any momentum movement. StopAllCoroutines
+                // would also stop a pending waitForDestroy, and with it the rebuild and the
+                // closing loadAction(false).
+                moveList = false;
                 
             }
             
@@ -164,6 +171,10 @@
         createScrollCollider ();
         loadAction.Invoke(false);
     }
+    /// <summary>
+    /// Removes the item from the list and destroys it. With a loadAction subscriber, the remaining
+    /// items are laid out again once every pending removal has taken effect.
+    /// </summary>
     public void removeItemFromList(GameObject item){
         if (loadAction == null) {
 			_items.Remove(item);
@@ -171,21 +182,39 @@
 			Debug.LogWarning("Brak loadAction");
 
 		} else {
-			loadAction.Invoke (true);
+			// Only the first removal of a group reports loading. It does so before the item is
+			// recorded, so a throwing subscriber leaves no entry that is never destroyed.
+			if (pendingRemovals.Count == 0) {
+				loadAction.Invoke (true);
+			}
 			this._items.Remove (item);
+			pendingRemovals.Add (item);
 			Destroy (item);
 			// Destroy takes effect later, so the rebuild waits until the object reads as null.
-			StartCoroutine (waitForDestroy(item));
+			// Every removal starts its own wait, so a group whose earlier wait was cut short is
+			// still finished by the next removal.
+			StartCoroutine (waitForDestroy());
 		}
 	}
-	private IEnumerator waitForDestroy(GameObject item){
-
-		// Checks every 2 seconds and starts itself again until the destroyed item compares equal
+	/// <summary>
+	/// Waits for the pending removals to take effect and then rebuilds the list once for all of
+	/// them.
+	/// </summary>
+	private IEnumerator waitForDestroy(){
+
+		// Checks every 2 seconds and starts itself again until all destroyed items compare equal
 		// to null.
 		yield return new WaitForSeconds (2);
-		if (item != null) {
-
-			StartCoroutine (waitForDestroy(item));
+
+		// An earlier wait has already rebuilt the list for this removal too.
+		if (pendingRemovals.Count == 0) {
+			yield break;
+		}
+
+		pendingRemovals.RemoveAll (removed => removed == null);
+		if (pendingRemovals.Count > 0) {
+
+			StartCoroutine (waitForDestroy());
 		} else {
             rebuildList();
 		}
@@ -307,6 +336,11 @@
     private float _positionDifference;
     private float _lastMovePosition;
     private bool moveList;
+    /// <summary>
+    /// Items handed to Destroy whose rebuild has not run yet. Empty means that no loading is in
+    /// progress.
+    /// </summary>
+    private List<GameObject> pendingRemovals = new List<GameObject> ();
     private float speedScroll;
     
     bool moveUp;
